When the user asks for constraints to be disabled, the generated data script switches off every constraint on every table of the destination and then switches all of them back on with validation. Constraints that somebody had left disabled on purpose come back enabled, and old invalid rows in tables the script never touches can make it fail. Running the script should affect only active constraints related to the tables it synchronises, and leave each one in the state it had before. A script with no tables to synchronise should not touch constraints at all.

With DeshabilitarRestricciones on, the generator writes one sp_MSforeachtable call that runs NOCHECK CONSTRAINT ALL before the data statements, and another that runs WITH CHECK CHECK CONSTRAINT ALL after them. Both go over every user table in the destination database, whatever the comparison found. Neither looks at the state of a constraint before changing it, and nothing is remembered between the two calls.

The cause is that missing memory. The second call cannot distinguish a constraint the script switched off from one that was already off, so it enables both. The class summary promises that constraints are disabled only while the script runs and are re-enabled at the end, which holds for the active ones but quietly changes the others.

Take a destination where dbo.Pedidos has FK_Pedidos_Clientes active and validated, and FK_Pedidos_Vendedores disabled because old orders point to sellers that no longer exist. Under the present lines, the closing call asks for both to be enabled with WITH CHECK. The orphan rows make that validation fail, so a script whose data statements were all correct ends in an error over a constraint it had no reason to touch. Without the orphans it would succeed, and leave FK_Pedidos_Vendedores enabled against the owner's wishes.

I want the script to take its own note of what it disables. At run time it queries sys.foreign_keys and sys.check_constraints with is_disabled = 0, stores the table, the constraint name and is_not_trusted in a session temporary table, and works from that list both times. For the same example the list holds only FK_Pedidos_Clientes, and the closing statement becomes ALTER TABLE [dbo].[Pedidos] WITH CHECK CHECK CONSTRAINT [FK_Pedidos_Clientes]; while the other key is never mentioned.

The alternative would be to resolve the constraint names in C# and write fixed ALTER TABLE statements. GenerateAsync receives a comparison result and options, not a connection, so that would need new input from its callers. It would also freeze the state at generation time, and the script may be run hours later. Reading the catalog when the script runs is both simpler and more accurate.

Scope matters as much as state. The list is limited to the destination tables that reach the script, taken from the same ordered collection used to write the statements. A foreign key counts from both ends: deleting a row from dbo.Clientes is blocked by a key declared on dbo.Pedidos even if dbo.Pedidos has no differences. So I match parent_object_id or referenced_object_id. A check constraint only concerns its own table, so parent_object_id is enough there.

The existing comment speaks only of foreign keys, but CONSTRAINT ALL also covers check constraints. I keep both kinds, because dropping the checks would make inserts fail that go through today. The wording in the script and in the class summary should say restrictions in general, so that a person reviewing the script is not misled about what it switches off.

Trust needs its own decision. An active constraint can have is_not_trusted set to 1, meaning that existing rows were never verified. Validating it at the end could fail on old data, and if it passed it would still alter its state. I return those with WITH NOCHECK and everything else with WITH CHECK. The cost is that rows written by the script are not verified against an untrusted constraint; I accept that, since the aim is to give back the earlier state, and the comment in the script says only the trusted ones are validated.

If no table reaches the script, the VALUES list that holds the table identifiers would be empty, which is invalid T-SQL. More to the point, there is nothing for a constraint to obstruct. A single condition combining the option with tablas.Count > 0 governs both halves, so the opening and the restoration can never be written one without the other. Today the same input still produces the two database-wide calls.

The constraint list must survive from the first batch to the last, across every GO in between. A local temporary table does that for as long as the session lasts, whereas a table variable disappears at the end of its batch. The script therefore has to run on one connection, which the generator probably assumes already for its other session settings. I end the batch after filling the table, so that the cursor reading it is compiled when the table already exists.

To run the statements I prefer a cursor over concatenating everything into one variable inside a SELECT, whose result SQL Server does not guarantee. The loop is identical for disabling and restoring except for the expression that builds each ALTER TABLE, so one helper writes it and receives that expression. The cursor is LOCAL, which lets its name be reused in the second batch, and STATIC, since the list does not change while it is read.

There is a drawback when UsarTransaccion is off. If the script is cut short, its constraints remain disabled, and a second run would take them for ones that were already disabled and leave them so. The present version would enable them on that second run, as a side effect of enabling everything. I don't want that side effect back, so the script carries a warning in that mode, telling the user to re-enable the constraints named in the temporary table before repeating it.

Names need care in two places. In the catalog query, QUOTENAME protects the schema, table and constraint names that come back from SQL Server. In the C# part, the quoted destination name goes inside an N'...' literal for OBJECT_ID, so any apostrophe has to be doubled: a table called O'Brien must not end the literal early. If a destination table no longer exists, OBJECT_ID gives NULL, which simply matches no constraint.

The constructor and the signature of GenerateAsync stay as they are, so the command line, the service registration and the existing test calls still compile. A test should pin down that with the option on and one differing table, the text has no sp_MSforeachtable, names that table inside OBJECT_ID, filters on is_disabled = 0 and writes the restoration after the data statements. Another should confirm that a result without differences produces no constraint statements, and a third that the interruption warning appears only without a transaction. Whether an assertion somewhere expects the old procedure call still has to be checked. The round trip of a disabled key and an untrusted one deserves a run against a real SQL Server, since string assertions cannot prove it.

@@ -10,10 +10,14 @@
 /// <summary>
 /// Genera el script T-SQL que lleva los datos del destino a quedar igual que el origen a partir de una <see cref="DataCompareResult"/>.
 /// Los valores se serializan como literales SQL identificados por columna, de modo que no dependen del orden de la consulta.
-/// Las restricciones se deshabilitan solo mientras corre el script y se rehabilitan (y se validan) al terminar.
+/// Las restricciones activas relacionadas con las tablas del script se deshabilitan solo mientras corre y al terminar vuelven
+/// al estado que tenían: se validan las que eran de confianza y no se tocan las que ya estaban deshabilitadas.
 /// </summary>
 public sealed class DataScriptGenerator : IDataScriptGenerator
 {
+    /// <summary>Tabla temporal de la sesión donde el script anota las restricciones que él mismo deshabilita.</summary>
+    private const string TablaRestricciones = "#RestriccionesDeshabilitadas";
+
     public Task<string> GenerateAsync(
         DataCompareResult resultado,
         DataCompareOptions opciones,
@@ -27,6 +31,8 @@
         var sb = new StringBuilder();
         EscribirEncabezado(sb, resultado, opciones);
         var tablas = Ordenar(resultado.Tablas, ordenTablas);
+        // Sin tablas en el script no hay sentencias a las que una restricción pueda estorbar.
+        var tocaRestricciones = opciones.DeshabilitarRestricciones && tablas.Count > 0;
 
         if (opciones.UsarTransaccion)
         {
@@ -36,14 +42,9 @@
             sb.AppendLine();
         }
 
-        // Si el usuario quiere tocar el destino, las llaves foráneas estorban para DELETE/INSERT: se deshabilitan durante el script.
-        if (opciones.DeshabilitarRestricciones)
-        {
-            sb.AppendLine("-- Se deshabilitan las llaves foráneas porque el usuario lo pidió.");
-            sb.AppendLine("EXEC sp_MSforeachtable @command1 = 'ALTER TABLE ? NOCHECK CONSTRAINT ALL';");
-            CerrarLote(sb, opciones);
-            sb.AppendLine();
-        }
+        // Si el usuario quiere tocar el destino, las restricciones estorban para DELETE/INSERT: se deshabilitan durante el script.
+        if (tocaRestricciones)
+            EscribirDeshabilitarRestricciones(sb, tablas, opciones);
 
         var total = tablas.Count;
         var actual = 0;
@@ -69,13 +70,8 @@
             actual++;
         }
 
-        if (opciones.DeshabilitarRestricciones)
-        {
-            sb.AppendLine("-- Se vuelven a habilitar y validar las llaves foráneas.");
-            sb.AppendLine("EXEC sp_MSforeachtable @command1 = 'ALTER TABLE ? WITH CHECK CHECK CONSTRAINT ALL';");
-            CerrarLote(sb, opciones);
-            sb.AppendLine();
-        }
+        if (tocaRestricciones)
+            EscribirRestaurarRestricciones(sb, opciones);
 
         if (opciones.UsarTransaccion)
         {
@@ -231,6 +227,62 @@
         sb.AppendLine("GO");
     }
 
+    /// <summary>
+    /// Anota en una tabla temporal las restricciones activas relacionadas con las tablas del script y deshabilita solo esas.
+    /// Las llaves foráneas cuentan por los dos extremos: también estorba la que apunta a una tabla del script desde otra.
+    /// </summary>
+    private static void EscribirDeshabilitarRestricciones(
+        StringBuilder sb,
+        IReadOnlyList<TableCompareResult> tablas,
+        DataCompareOptions opciones)
+    {
+        var ids = tablas
+            .Select(t => SqlIdentifier.QuoteTwoPart(t.Configuracion.EsquemaDestino, t.Configuracion.TablaDestino))
+            .Select(nombre => $"        (OBJECT_ID(N'{nombre.Replace("'", "''")}'))");
+
+        sb.AppendLine("-- Se deshabilitan las restricciones activas relacionadas con las tablas del script porque el usuario lo pidió.");
+        if (!opciones.UsarTransaccion)
+        {
+            sb.AppendLine("-- ATENCIÓN: no hay transacción. Si el script se interrumpe, rehabilita las restricciones");
+            sb.AppendLine($"-- anotadas en {TablaRestricciones} (misma sesión) antes de repetirlo.");
+        }
+
+        sb.AppendLine($"IF OBJECT_ID(N'tempdb..{TablaRestricciones}') IS NOT NULL DROP TABLE {TablaRestricciones};");
+        sb.AppendLine("WITH tablas AS (");
+        sb.AppendLine("    SELECT id FROM (VALUES");
+        sb.AppendLine(string.Join("," + Environment.NewLine, ids));
+        sb.AppendLine("    ) AS v (id)");
+        sb.AppendLine(")");
+        sb.AppendLine("SELECT QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(parent_object_id)) AS tabla,");
+        sb.AppendLine("       QUOTENAME(name) AS restriccion, is_not_trusted AS sin_validar");
+        sb.AppendLine($"INTO {TablaRestricciones}");
+        sb.AppendLine("FROM sys.foreign_keys");
+        sb.AppendLine("WHERE is_disabled = 0");
+        sb.AppendLine("  AND (parent_object_id IN (SELECT id FROM tablas) OR referenced_object_id IN (SELECT id FROM tablas))");
+        sb.AppendLine("UNION ALL");
+        sb.AppendLine("SELECT QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(parent_object_id)),");
+        sb.AppendLine("       QUOTENAME(name), is_not_trusted");
+        sb.AppendLine("FROM sys.check_constraints");
+        sb.AppendLine("WHERE is_disabled = 0 AND parent_object_id IN (SELECT id FROM tablas);");
+        CerrarLote(sb, opciones);
+
+        EscribirCursorRestricciones(sb, "N'ALTER TABLE ' + tabla + N' NOCHECK CONSTRAINT ' + restriccion + N';'");
+        CerrarLote(sb, opciones);
+        sb.AppendLine();
+    }
+
+    /// <summary>Devuelve las restricciones anotadas a su estado anterior: activas, y validadas solo si antes eran de confianza.</summary>
+    private static void EscribirRestaurarRestricciones(StringBuilder sb, DataCompareOptions opciones)
+    {
+        sb.AppendLine("-- Se vuelven a habilitar las restricciones que deshabilitó este script; se validan las que eran de confianza.");
+        EscribirCursorRestricciones(sb,
+            "N'ALTER TABLE ' + tabla + CASE sin_validar WHEN 1 THEN N' WITH NOCHECK' ELSE N' WITH CHECK' END"
+            + " + N' CHECK CONSTRAINT ' + restriccion + N';'");
+        sb.AppendLine($"DROP TABLE {TablaRestricciones};");
+        CerrarLote(sb, opciones);
+        sb.AppendLine();
+    }
+
     private static string CondicionLlave(IReadOnlyList<string> columnas, object?[] valores)
     {
         var partes = new List<string>(columnas.Count);
@@ -243,6 +295,24 @@
         }
 
         return partes.Count > 0 ? string.Join(" AND ", partes) : "1 = 0";
+    }
+
+    /// <summary>Recorre las restricciones anotadas y ejecuta, para cada una, la sentencia que arma la expresión T-SQL recibida.</summary>
+    private static void EscribirCursorRestricciones(StringBuilder sb, string expresionSentencia)
+    {
+        sb.AppendLine("DECLARE @sentencia nvarchar(max);");
+        sb.AppendLine("DECLARE restricciones CURSOR LOCAL STATIC FOR");
+        sb.AppendLine($"    SELECT {expresionSentencia}");
+        sb.AppendLine($"    FROM {TablaRestricciones};");
+        sb.AppendLine("OPEN restricciones;");
+        sb.AppendLine("FETCH NEXT FROM restricciones INTO @sentencia;");
+        sb.AppendLine("WHILE @@FETCH_STATUS = 0");
+        sb.AppendLine("BEGIN");
+        sb.AppendLine("    EXEC (@sentencia);");
+        sb.AppendLine("    FETCH NEXT FROM restricciones INTO @sentencia;");
+        sb.AppendLine("END;");
+        sb.AppendLine("CLOSE restricciones;");
+        sb.AppendLine("DEALLOCATE restricciones;");
     }
 
     private static IReadOnlyList<string> LlaveDe(TableCompareResult tabla) => tabla.Configuracion.ColumnasLlave;
